Loaded task reminders appear in whatever order the server returns them, so one due this morning can sit below one due next week. Both the list loaded after sign-in and the one screens query should come in the order the reminders fall due.

Reminders reach the stock center here in two ways: OptTaskLoader, which answers a query with the rows of pubL.11.34, and the one-time Load of the same request, which passes its rows to ReceiveOptTaskInfos. Both convert each row with ToTask and leave the sequence as it arrived. The request carries nothing but the common DTO, so no order is asked for either. For a reminder, the due moment is what matters most, and nothing on these two paths uses it.

I want the order set here, once, for both paths. Sorting only inside OptTaskLoader would let the list handed over after sign-in disagree with a later query of the same data. Leaving it to each screen would repeat the rule. So a small helper, InDueOrder, takes the converted tasks and sorts them by ExecDate, then ExecTime, then RowId. The number comes last so that two reminders for the same moment always come out in the same order. The existing Rows call and the ToTask conversion stay as they are; only their result passes through the helper.

Take three rows arriving as number 7 for 20240112 at 90000, number 9 for 20240105 at 140000, and number 8 for 20240105 at 93000. Today both paths hand over 7, 9, 8. With the helper they hand over 8, 9, 7. The values compare as numbers, so 93000 correctly precedes 140000. A reminder whose date is 0 sorts to the front, which I accept: it stays in sight, and none is dropped.

Rows can probably give null when a query fails, since some of the other loaders guard for that, so the helper passes null through instead of turning it into an empty list. Reminders pushed later go one at a time through UpdateOptTaskInfo and are not re-sorted by this; where the center places them still has to be checked. A test should pin down the three-row example, a tie on date and time settled by number, and null in giving null out.

@@ -49,8 +49,8 @@
             stock.T0SourceLoader = () => DcService.Ins.QueryNow<T0SourceModel>(new ReqFunctdsecuL_6_1DTO(DcService.Ins.CommonDTO));
             stock.T0PositionSumLoader = () => DcService.Ins.QueryNow<T0PositionInfo>(new ReqFunctdsecuL_6_121DTO(DcService.Ins.CommonDTO));
             stock.MotherOrderLoader = () => Rows<TradingRecordLoads.StrategyRow, MotherOrderModel>(new ReqFunctdsecuL_11_101DTO(DcService.Ins.CommonDTO), ToMotherOrder);
-            stock.OptTaskLoader = () => Rows<OptTaskRow, OptTaskInfoModel>(new ReqFuncpubL_11_34DTO(DcService.Ins.CommonDTO), r => r.ToTask());
-            Load<OptTaskRow>(new ReqFuncpubL_11_34DTO(DcService.Ins.CommonDTO), rows => stock.ReceiveOptTaskInfos(rows.Select(r => r.ToTask()).ToList()));
+            stock.OptTaskLoader = () => InDueOrder(Rows<OptTaskRow, OptTaskInfoModel>(new ReqFuncpubL_11_34DTO(DcService.Ins.CommonDTO), r => r.ToTask()));
+            Load<OptTaskRow>(new ReqFuncpubL_11_34DTO(DcService.Ins.CommonDTO), rows => stock.ReceiveOptTaskInfos(InDueOrder(rows.Select(r => r.ToTask()))));
 
             FutuTradingDataCenter futu = TraderDataCenterManager.Instance.InFutuTradingDataCenter;
             futu.HedgingBasketLoader = () => DcService.Ins.QueryNow<HedgingBasketInfoModel>(new ReqFuncpubL_17_126DTO(DcService.Ins.CommonDTO));
@@ -148,6 +148,19 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The task reminders in the order they fall due: by execution date, then execution time,
+        /// then number, so that reminders of the same moment always come in the same order; null
+        /// stays null (a query without an answer).
+        /// </summary>
+        private static List<OptTaskInfoModel> InDueOrder(IEnumerable<OptTaskInfoModel> tasks)
+        {
+            return tasks?.OrderBy(t => t.ExecDate)
+                .ThenBy(t => t.ExecTime)
+                .ThenBy(t => t.RowId)
+                .ToList();
+        }
+
         /// <summary>A task reminder row (pubL.11.34, pub.operatortask): the reminder request's fields (pubL.11.31), its new number and, published for a delete, is_delete 1.</summary>
         internal sealed class OptTaskRow
         {
